Several checks in the event tests can pass even when the step they cover does nothing. They assert a value that an earlier test may have left in static state, that Unity starts with, or that nothing shows was ever different: the cursor, the prompt flags, the wait component, the timer canvas, the cash total, the frozen clock. The tied right answer is set up but never pressed, and nothing shows that the tutorial popup waits for a click. Every such check should fail when its step has no effect, whatever order the tests run in, with no existing check lost.

The weakness here is in how the tests establish cause and effect. Many of them perform an action and then assert a final value, but they never show that the value was different before the action. When the starting value already matches, the assertion says nothing about the script. The file header names the reason: EventTracker.currentEvent, PlayerS.inEvent and majCheck.correctAns are static and carry over. It leaves the resetting to each test, and several places do not do it.

The clearest example is the prompt step. After ask.StartNextEvent() the test requires prompEVNT.isPromptEvent, metaCont.META.cannotPause and Cursor.visible to be true in one expression. Unity shows the cursor by default, so Cursor.visible can be true before the step begins. Suppose the step stops touching the cursor: it is visible before, it is visible after, and the present check passes. If I set all three to false just before the call, the same broken step leaves Cursor.visible false and the check fails. I also want three separate assertions there, so that a failure says which of the three is wrong.

There are two layers to the cure. The first is state that crosses from one test to the next. xUnit creates a fresh instance of the class for each test, so a constructor is the natural place to zero the three EventTracker counters and majCheck.correctAns, clear isPromptEvent and put Time.timeScale back to 1. Individual tests should not depend on which of them runs first. The PlayerS flags stay out of it, since the chain test that reads them clears them itself.

The second layer is state inside one test, which a constructor cannot help with. There I follow the habit the header already describes and act right before the measured call. Where the test should already have reached the opposite state, I assert it, because that is the sharper check. Where I cannot be confident of it from the test alone, I set it by hand. The header should say that the value chosen is one the action has to change.

The end of the chain test uses both. It checks that endAnim clears inEvent, makes the Rigidbody non-kinematic, reactivates the rig and disables the event camera. During step 3 the player should still be in an event, the rig hidden and the camera on, so those three become assertions before the call. Whether the Rigidbody is kinematic at that moment is less certain, so I set isKinematic to true. An endAnim that forgets the Rigidbody passes today if it was never kinematic, and it fails afterwards.

The trigger zone test reads step 4's WaitNextEvent as enabled after the player enters. A Unity component is enabled unless something turns it off, so that check proves little if it was on throughout. I switch it off and zero the counter before the untagged rock enters, then require that the rock leaves the component off and the counter at 0. That also makes the rock case stronger, because at present it looks only at the counter. The player object must still be active at that point, which gives meaning to the later check that it is inactive.

For the correct answer, the test looks for the correct sting somewhere in Host.Sounds. Whether that collection is emptied between scenes would have to be checked, and the test should not rely on it. Counting the plays of that clip before and after the press settles the question either way. With a count of 0 before, one play gives 1 and passes; with no play it stays 0 and fails. With one older play in the collection, the present check passes on a silent button, while a comparison of 1 against 1 does not. This needs System.Linq and nothing else new. The holder's "a" bool gets a matching check that it starts out false.

The plain button is meant to hide the holder at once. It is pressed directly after the wrong answer, and the tied answers probably hide the same holder by their own route. Showing the holder again immediately before normal.CLICK() means that an inactive holder afterwards can only be the work of that click. I set the state here instead of asserting it, because how quickly a wrong answer hides the holder is not what this step is about.

The timer section has two gaps. It asserts that the timer canvas is inactive after a tied wrong answer, but never that startTimer made it active. If the canvas were hidden all along, the check would pass with the timer never stopped, so it must be active first. The other gap is that tiedToTimedEvent is set on both yes and no, yet only no is pressed. I start the timer again, require the canvas to come back, and press yes, expecting step 8 and a hidden canvas. The counter is zeroed before that press as it is before the wrong one.

I do not assert majCheck.correctAns after the tied right answer. It probably rises as it does for the untied press, but the purpose of that run is the step and the timer, and the next action overwrites the count with 3 anyway.

The majCheck step then expects the pair 0 and 500 for the count and the cash. The count is set to 3 first, so its return to 0 is meaningful. The cash has no such preparation. If vars.cash is 500 already, a majCheck that resets the count and pays nothing still passes. With cash at 0 beforehand, that same script yields 0 where 500 is required. I assign a plain 0, which suits a numeric field without any cast.

The tutorial test is about time standing still until the popup is closed, yet it clicks straight after opening. A popup that closed itself after its 0.3 animation time would get through, since the final checks come twenty frames after the click and cannot tell who closed it. Letting twenty frames pass before the click, with the popup still shown and the time scale still 0, covers the "until" part. I also check that the popup starts hidden with the scale at 1, and that "o" is false before the click that is meant to set it.

One alternative is to split the long prompt test into several small ones so that nothing is left over between its steps. That would repeat a sizeable scene for each part and still leave the values that are right by default, such as the cursor. Preparing the state beside each action deals with both and keeps the existing scenes as they are.

All the present expectations remain: the same step numbers, the same count of 1, the same 500, the same hidden and shown objects. The compound assertions I touch are separated into their parts or made stricter. What should be verified when this runs is that the new preconditions hold, mainly the event camera being on before endAnim and the canvas appearing as soon as startTimer is called. If one of them does not hold, the check that follows it was empty, which is exactly what these tests should reveal.

@@ -3,10 +3,12 @@
  * messages, then asserts on the static EventTracker counters, the PlayerS flags and the objects
  * each step touches. Each test builds its scene inside a World.Scene callback and captures locals
  * so the assertions can reach them afterwards. Static state such as EventTracker.currentEvent,
- * PlayerS.inEvent and majCheck.correctAns carries over between steps, so tests reset it right
- * before the action whose effect they measure. Most tests end by requiring Host.Exceptions to be
- * empty, so any exception a script throws fails them.
+ * PlayerS.inEvent and majCheck.correctAns carries over between tests and between steps. The
+ * constructor clears most of it for every test, and a test sets what it needs again right before
+ * the action whose effect it measures, to a value that the action has to change. Most tests end by
+ * requiring Host.Exceptions to be empty, so any exception a script throws fails them.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,21 @@
 
 public class EventTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every one of them. It clears
+    /// static state that the scripts write, because no test can count on running first and each
+    /// would otherwise start from whatever the previous one left behind.
+    /// </summary>
+    public EventTests()
+    {
+        // The PlayerS flags are not cleared here: the chain test that reads them does it itself.
+        EventTracker.currentEvent = EventTracker.previousEvent = EventTracker.nextEvent = 0;
+        prompEVNT.isPromptEvent = false;
+        majCheck.correctAns = 0;
+        // A test that stops halfway through a popup could leave time frozen for the next one.
+        Time.timeScale = 1f;
+    }
+
     /// <summary>
     /// Step 1 is a head step that plays a sound, enables an object and sets an animator bool. Step
     /// 2 is a two-line overworld dialogue. Step 3 is the final anim step: it warps the player,
@@ -110,11 +127,22 @@
         Assert.False(actor.activeSelf);
         Assert.True(last.cam.transform.rotation == warp.rotation);
 
+        // Everything endAnim has to undo must be in place first, or the checks after it could pass
+        // on values that were there all along. The Rigidbody is made kinematic by hand, so that
+        // its release can only come from endAnim.
+        Rigidbody body = p.GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        Assert.True(PlayerS.inEvent);
+        Assert.False(rig.activeSelf);
+        Assert.True(last.cam.enabled);
+
         // endAnim is called directly to finish step 3. It must clear inEvent, make the player's
         // Rigidbody non-kinematic, reactivate the rig object and disable the event camera.
         GameObject.Find("animEnd").GetComponent<AnimEventEnd>().endAnim();
-        Assert.False(PlayerS.inEvent || p.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(rig.activeSelf && !last.cam.enabled);
+        Assert.False(PlayerS.inEvent);
+        Assert.False(body.isKinematic);
+        Assert.True(rig.activeSelf);
+        Assert.False(last.cam.enabled);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -190,14 +218,22 @@
             npc.EVS = World.Step("6");
         });
         Host.Frame();
-        // A collider without the "Player" tag must not start anything. The tagged player's
-        // collider then leaves step 5 current and enables step 4's WaitNextEvent, and one frame
-        // later the player object is inactive.
+        // A component is enabled unless something turns it off, so step 4's WaitNextEvent is
+        // switched off here and the counter zeroed. Only a started step may change either.
+        WaitNextEvent wait = step.GetComponent<WaitNextEvent>();
+        wait.enabled = false;
+        EventTracker.currentEvent = 0;
+        // A collider without the "Player" tag must not start anything: the counter, the component
+        // and the player object all stay as they were.
         Host.Send(zone, "OnTriggerEnter", World.Add<SphereCollider>("rock"));
         Assert.Equal(0, EventTracker.currentEvent);
+        Assert.False(wait.enabled);
+        Assert.True(player.activeSelf);
+        // The tagged player's collider then leaves step 5 current and enables step 4's
+        // WaitNextEvent, and one frame later the player object is inactive.
         Host.Send(zone, "OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Equal(5, EventTracker.currentEvent);
-        Assert.True(step.GetComponent<WaitNextEvent>().enabled);
+        Assert.True(wait.enabled);
         Host.Frame();
         Assert.False(player.activeSelf);
 
@@ -262,19 +298,30 @@
         Host.Frame();
         GameObject canvas = ask.GetComponent<prompEVNT>().promptCanvas;
         Assert.False(canvas.activeSelf);
+        // Unity shows the cursor by default and the two flags may be set already, so all three are
+        // cleared here. Each one then has to be set by the prompt step itself.
+        prompEVNT.isPromptEvent = false;
+        metaCont.META.cannotPause = false;
+        Cursor.visible = false;
         ask.StartNextEvent();
-        Assert.True(prompEVNT.isPromptEvent && metaCont.META.cannotPause && Cursor.visible);
+        Assert.True(prompEVNT.isPromptEvent);
+        Assert.True(metaCont.META.cannotPause);
+        Assert.True(Cursor.visible);
         Assert.True(canvas.activeSelf && GameObject.Find("retryPrompt"));
         Assert.Equal(2, EventTracker.currentEvent);
 
         // correctAns is static, so it is zeroed to measure a single increment. The correct button
         // is expected to start step 8, raise the count to 1, play the correct sting, clear
         // isPromptEvent and set the holder's "a" bool. Fifteen frames later the holder is hidden.
+        // Host.Sounds may hold the sting from before, so its plays are counted around the press.
         majCheck.correctAns = 0;
+        var sting = soundManager.instance.correctSting;
+        int stingsBefore = Host.Sounds.Count(c => c == sting);
+        Assert.False(holder.GetComponent<Animator>().GetBool("a"));
         yes.answerPrompt();
         Assert.Equal(8, EventTracker.currentEvent);
         Assert.Equal(1, majCheck.correctAns);
-        Assert.Contains(soundManager.instance.correctSting, Host.Sounds);
+        Assert.True(Host.Sounds.Count(c => c == sting) > stingsBefore);
         Assert.False(prompEVNT.isPromptEvent);
         Assert.True(holder.GetComponent<Animator>().GetBool("a"));
         World.Frames(15);
@@ -286,6 +333,9 @@
         no.answerPrompt();
         Assert.Equal(9, EventTracker.currentEvent);
         Assert.Equal(1, majCheck.correctAns);
+        // The holder is shown once more before that click, so that hiding it is the plain button's
+        // own doing and not something the wrong answer left behind.
+        holder.gameObject.SetActive(true);
         normal.CLICK();
         Assert.Equal(8, EventTracker.currentEvent);
         Assert.False(holder.gameObject.activeSelf);
@@ -297,14 +347,28 @@
         // With tiedToTimedEvent set, a wrong answer after startTimer still leads to step 9 and
         // also hides the timer canvas. The counter is zeroed first so the 9 can only come from
         // this answer.
+        // The canvas must be up while the timer runs, or finding it hidden would prove nothing.
         timer.startTimer(30, right, wrong);
+        Assert.True(timer.timeCanv.activeSelf);
         yes.tiedToTimedEvent = no.tiedToTimedEvent = true;
         EventTracker.currentEvent = 0;
         no.answerPrompt();
         Assert.Equal(9, EventTracker.currentEvent);
         Assert.False(timer.timeCanv.activeSelf);
+        // The right answer is tied to the timer as well, so it gets a run of its own: the timer
+        // starts again and brings its canvas back, and the answer then leads to step 8 and hides
+        // the canvas once more.
+        holder.gameObject.SetActive(true);
+        timer.startTimer(30, right, wrong);
+        Assert.True(timer.timeCanv.activeSelf);
+        EventTracker.currentEvent = 0;
+        yes.answerPrompt();
+        Assert.Equal(8, EventTracker.currentEvent);
+        Assert.False(timer.timeCanv.activeSelf);
         // With three correct answers recorded, a majCheck that is checking in the next scene is
-        // expected to set cash to 500 and bring the count back to 0.
+        // expected to set cash to 500 and bring the count back to 0. cash is static too, so it is
+        // zeroed first and the 500 can only come from this check.
+        vars.cash = 0;
         majCheck.correctAns = 3;
         Host.Build("h2", () => World.Add<majCheck>("check").isChecking = true);
         Host.Frame();
@@ -332,11 +396,20 @@
             tut.animTime = 0.3f;
         });
         Host.Frame();
+        // Nothing is shown and time runs until the popup is opened.
+        Assert.False(tut.promptObj.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         tut.openTutPrompt(1);
         Assert.True(tut.promptObj.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.Same(tut.prompts[1], tut.promptObj.GetComponent<Image>().sprite);
         Assert.True(tut.promptObj.GetComponent<Animator>().GetBool("i"));
+        // Without a click the popup must stay up and time must stay stopped, for as many frames as
+        // the closing gets below. Otherwise a popup that closes itself would pass as well.
+        World.Frames(20);
+        Assert.True(tut.promptObj.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(tut.promptObj.GetComponent<Animator>().GetBool("o"));
         Host.Tap("LMB");
         Assert.True(tut.promptObj.GetComponent<Animator>().GetBool("o"));
         World.Frames(20);
